When a setting in LJV_PARAMETRO is missing, blank or typed wrongly, the typed lookups quietly hand back an empty string, false or zero. Someone who enters "1" for a yes/no setting, or text for a numeric one, gets the default and no sign that the value was disregarded. Please make these fallbacks visible in the application's trace output, naming the parameter, the cause and the default used. A value that cannot be read should stand out from one that is simply not set. Results must stay the same, and no setting's value may appear in the output.

The three typed lookups share one habit: whatever goes wrong, they return a default and say nothing. GetStringValue gives an empty string both when no parameter is found and when its VALOR_PARAMETRO is empty. GetBooleanValue gives false in those two cases and also for any text other than TRUE. GetIntValue ignores the result of int.TryParse, so unreadable text ends up as 0. Whoever has to find out why a shop behaves oddly cannot tell these situations apart from the returned value.

Two inputs show it. If MOB_ALTERA_LOGIN holds "abc", GetIntValue returns 0 today, exactly as it does when the row is absent. If MOB_DESABILITA_TROCA_DE_VENDEDOR holds "1", GetBooleanValue returns false, although the person who typed it almost certainly meant yes. With the new lines the results are still 0 and false, but the first also writes "LJV_PARAMETRO 'MOB_ALTERA_LOGIN' ignored: value is not a 32-bit integer; using 0." and the second writes the matching warning saying that the value is not TRUE or FALSE.

I want two levels, because the cases differ in weight. A missing or empty parameter is probably normal for optional settings, so it goes out through Trace.TraceInformation. A value that is present but disregarded is nearly always a typing mistake, so it goes out through Trace.TraceWarning. If everything were a warning, a shop that leaves many optional settings blank would bury the one line that matters. TraceDefaultUsed and TraceValueIgnored keep the wording of each level in one place, so the three lookups report in the same form.

The tempting alternative is to accept "1" or "yes" as true. That would switch on behaviour in shops where such a value has so far had no effect, which is a functional decision and not a diagnostic one. Throwing on a bad value is worse still, since a single mistyped row could then probably stop the configuration from loading. Reporting and carrying on leaves every caller with the result it gets now.

The messages carry the parameter title and never the value. The configuration load reads passwords and secret keys through GetStringValue, so echoing values would copy them into whatever listens to the trace. For the boolean and integer lookups it would be handy to see the rejected text, but a secret pasted into the wrong row would leak the same way. The title is enough to find the row and look at it there.

For booleans, FALSE has to count as a legitimate value, otherwise every setting that is deliberately off would raise a warning. I therefore compare the trimmed, upper-cased text with both words and warn only when it is neither, while the returned result still depends on TRUE alone. For integers, a stored "0" parses successfully and stays silent, whereas "3000000000" fails to parse because it does not fit in an int; that is why the message speaks of a 32-bit integer. A value made only of spaces depends on how the IsNullOrEmpty extension treats it, which still has to be checked: it is reported either as having no value or as unreadable, and the default is the same in both cases.

I use System.Diagnostics.Trace because it comes with the platform and lets the host decide where the output goes. It needs one more using directive. The Trace calls only take effect when the project is built with the TRACE symbol, which is usual but worth confirming. I leave duplicate titles out: FirstOrDefault stops at the first match, and counting further matches would mean trimming titles that are never touched today, so a null title later in the list could start to throw.

A test can attach a listener to Trace.Listeners and call each lookup through whatever access the test project has to private members. It should pin down both the returned value and the level: information for a missing or empty parameter, a warning for "abc" and for "1" read as a boolean, and nothing for "true", "False" or "0". One further check should give an unreadable value a distinctive text and assert that this text never reaches the listener.

@@ -7,6 +7,7 @@
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Beltaro.POSConector.BM
@@ -41,9 +42,11 @@
                     return parameter.VALOR_PARAMETRO.Trim();
                 }
 
+                TraceDefaultUsed(key, "has no value", "an empty string");
                 return string.Empty;
             }
 
+            TraceDefaultUsed(key, "not found", "an empty string");
             return string.Empty;
         }
 
@@ -55,13 +58,23 @@
             {
                 if (!parameter.VALOR_PARAMETRO.IsNullOrEmpty())
                 {
-                    // Only TRUE in any letter case yields true, so 1 or yes give false.
-                    return parameter.VALOR_PARAMETRO.Trim().ToUpper().Equals("TRUE") ? true : false;
+                    string value = parameter.VALOR_PARAMETRO.Trim().ToUpper();
+
+                    // Only TRUE in any letter case yields true, so 1 or yes give false and are
+                    // reported.
+                    if (!value.Equals("TRUE") && !value.Equals("FALSE"))
+                    {
+                        TraceValueIgnored(key, "TRUE or FALSE", "false");
+                    }
+
+                    return value.Equals("TRUE");
                 }
 
+                TraceDefaultUsed(key, "has no value", "false");
                 return false;
             }
 
+            TraceDefaultUsed(key, "not found", "false");
             return false;
         }
 
@@ -71,14 +84,34 @@
 
             LJV_PARAMETRO parameter = parameters.FirstOrDefault(p => p.TITULO_PARAMETRO.Trim() == key.Trim());
 
-            if (!parameter.IsNullOrEmpty() && !parameter.VALOR_PARAMETRO.IsNullOrEmpty())
+            if (parameter.IsNullOrEmpty())
             {
-                // On a failed parse TryParse sets value to 0, so text like abc reads the same as a
-                // missing parameter.
-                int.TryParse(parameter.VALOR_PARAMETRO.Trim(), out value);
+                TraceDefaultUsed(key, "not found", "0");
+            }
+            else if (parameter.VALOR_PARAMETRO.IsNullOrEmpty())
+            {
+                TraceDefaultUsed(key, "has no value", "0");
+            }
+            else if (!int.TryParse(parameter.VALOR_PARAMETRO.Trim(), out value))
+            {
+                // On a failed parse TryParse sets value to 0, so only the trace tells text like abc
+                // from a missing parameter.
+                TraceValueIgnored(key, "a 32-bit integer", "0");
             }
 
             return value;
         }
+
+        // The trace helpers write the title only, never the value, because some settings hold
+        // passwords.
+        private static void TraceDefaultUsed(string key, string state, string defaultText)
+        {
+            Trace.TraceInformation("LJV_PARAMETRO '{0}' {1}; using {2}.", key, state, defaultText);
+        }
+
+        private static void TraceValueIgnored(string key, string expected, string defaultText)
+        {
+            Trace.TraceWarning("LJV_PARAMETRO '{0}' ignored: value is not {1}; using {2}.", key, expected, defaultText);
+        }
     }
 }
